DecimalNullConverter reads an amount written with group separators, such as "1,234.50", as no value at all, and the zero-defaulting conversion then turns it into 0. A tax amount can drop out of a total without notice. Callers need a way to say that a field may carry grouped amounts and get the real number back, from both the nullable and the zero-defaulting conversion. Only properly grouped numbers should be accepted: a decimal comma as in "12,5" or "0,123" must never come back as a larger amount. Callers that do not ask for this must get exactly the results they get today.

GetDecimalValue parses with NumberStyles.AllowLeadingSign and NumberStyles.AllowDecimalPoint under the invariant culture. That suits plain machine-written numbers, but a comma used for grouping makes the parse fail. The comment above the call says as much: "1,234.50" gives null, while the non-null decimal converter accepts such text. So the same text can be readable in one place and unreadable in another, and this class offers no way to ask for the more generous reading.

The consequence is worse in GetDecimalValueOrZero, which calls GetValueOrDefault on the nullable result. Its own comment admits that callers cannot tell unreadable input from a real zero. I know that the import and mapping code mostly uses this method for tax amounts and adds some of the results together. A grouped amount there would not stop anything; it would simply count as 0.

The obvious step is to add NumberStyles.AllowThousands to the existing styles for everyone. I do not want that, because it changes what every present caller gets for such input, and some of them may rely on null to mean that the text is not a plain number. The reading of grouped amounts therefore has to be something a caller asks for, field by field, with the strict reading as the default.

There is a second reason not to just switch that style on, even for callers who ask. .NET does not check where the group separators stand. With AllowThousands, the invariant culture reads "12,5" as 125, so a decimal comma silently becomes an amount ten times too large. Turning a missing value into a wrong one would be a bad trade. I need a check on the shape of the text before the style is widened.

For that check I use a regular expression, _groupedNumber. It wants an optional sign, one to three digits of which the first is not zero, at least one comma followed by exactly three digits, and an optional decimal part. The rule about the first digit matters for "0,123": nobody groups thousands behind a lone zero, so that text is almost certainly a decimal comma, and it must not turn into 123. The remaining ambiguity is "1,234", which could in theory mean a little over one. A caller who says that group separators are allowed has settled that question, so it reads as 1234.

When the text matches and the caller has asked for it, AllowThousands is added to the styles; in every other case the styles stay as they are. That keeps one single parse call with the same culture, and the failure path stays the same too. It also means that asking for group separators never makes a plain number unreadable: "1234.50" does not match the pattern, goes through the strict styles and gives 1234.50 as before. Stripping the commas and parsing the rest would also work, but it would leave me with two versions of the text to carry around, for no gain.

Taking "1,234.50" as the example, GetDecimalValue gives null today and GetDecimalValueOrZero gives 0. With the new argument set to true they give 1234.50 in both cases, and without it they still give null and 0. For "12,5" today's result is null and 0, and it stays null and 0 whether or not the caller allows group separators, because the single digit after the comma does not form a group of three.

I add the choice as overloads with a bool, allowGroupSeparators, and let the one-argument methods pass false. An optional parameter would look shorter, but it would change the signature of the existing methods, and any place that passes one of them as a method group would stop compiling. I have not checked whether such places exist, and with overloads I do not need to. The bool is not very telling at a call site, but a named argument fixes that where it matters.

GetDecimalValueOrZero needs the same choice because it is the method in which the loss is hidden. It only hands the flag on to GetDecimalValue, so there is one place that decides what counts as a grouped number. Its comment about blank and unreadable input stays true, since a badly grouped number is still unreadable and still ends up as 0.

I leave surrounding white space alone. The comment on the parse says that it makes the parse fail, and that holds for grouped numbers too, because the pattern is anchored at both ends. Other separators, such as an apostrophe or a space, are also not covered: the invariant culture groups with a comma, and accepting more would need a translation step of its own. The comment has to be reworded, though, because it now has to say when group separators pass and why the shape check comes first.

A test should pin the pairs that are easy to break. With the flag set, "1,234.50" gives 1234.50, "-1,234,567" gives -1234567 and "1234.50" gives 1234.50, while "12,5", "0,123", "1234,567" and "1,23,456" give null. The same grouped input through the one-argument methods must still give null and 0, which protects the existing callers. One case for GetDecimalValueOrZero with the flag set is enough to show that it passes the flag on.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 
 namespace LorroTia.SelneRel.Modules.BarCodeImport.Logic
@@ -23,6 +24,13 @@
         /// </summary>
         private static readonly System.Lazy<DecimalNullConverter> _converter =
             new System.Lazy<DecimalNullConverter>(() => new DecimalNullConverter());
+
+        /// <summary>
+        /// Matches a number whose integer part is split into proper groups of three, e.g. "1,234.50".
+        /// <remarks>A leading zero is refused, as "0,123" is a decimal comma and not a group.</remarks>
+        /// </summary>
+        private static readonly Regex _groupedNumber =
+            new Regex(@"^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?$");
 
         /// <summary>
         /// Prevents a default instance of the <see cref="DecimalNullConverter"/> class from being created.
@@ -56,9 +64,24 @@
         /// </returns>
         public decimal GetDecimalValueOrZero(string value)
         {
+            return GetDecimalValueOrZero(value, false);
+        }
+
+        /// <summary>
+        /// Converts the given string value into <see cref="T:System.Decimal" />, using zero when no value can be read.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="allowGroupSeparators">
+        /// <c>true</c> to also read properly grouped numbers such as "1,234.50".
+        /// </param>
+        /// <returns>
+        /// A converted value
+        /// </returns>
+        public decimal GetDecimalValueOrZero(string value, bool allowGroupSeparators)
+        {
             // Blank and unreadable input both collapse to 0 here, so callers cannot tell them from
             // a real zero.
-            return GetDecimalValue(value).GetValueOrDefault();
+            return GetDecimalValue(value, allowGroupSeparators).GetValueOrDefault();
         }
 
         /// <summary>
@@ -70,6 +93,21 @@
         /// </returns>
         public decimal? GetDecimalValue(string value)
         {
+            return GetDecimalValue(value, false);
+        }
+
+        /// <summary>
+        /// Converts the given string value into <see cref="T:System.Nullable`1" />.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="allowGroupSeparators">
+        /// <c>true</c> to also read properly grouped numbers such as "1,234.50".
+        /// </param>
+        /// <returns>
+        /// A converted value
+        /// </returns>
+        public decimal? GetDecimalValue(string value, bool allowGroupSeparators)
+        {
             decimal? result = default(Decimal?);
             // Null means no value was read; it is kept apart from a parsed zero.
             if (string.IsNullOrWhiteSpace(value))
@@ -77,11 +115,20 @@
                 return result;
             }
 
-            // Only a leading sign and a decimal point are allowed, so "1,234.50" fails and gives
-            // null, unlike the non-null decimal converter which accepts group separators;
-            // surrounding white space also makes the parse fail.
+            // By default only a leading sign and a decimal point are allowed, so "1,234.50" fails
+            // and gives null, unlike the non-null decimal converter which accepts group separators;
+            // surrounding white space always makes the parse fail.
+            var numberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // AllowThousands ignores where the separators stand and would read "12,5" as 125, so
+            // the grouping is checked first.
+            if (allowGroupSeparators && _groupedNumber.IsMatch(value))
+            {
+                numberStyles |= NumberStyles.AllowThousands;
+            }
+
             if (!decimal.TryParse(
-                value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                value, numberStyles,
                 CultureInfo.InvariantCulture,
                 out var parsedValue))
             {
